If the user clicks another folder while a listing is still being fetched, the re-entry guard drops that click. The tree then shows the new folder as selected, but the file list and highlight still belong to the previous folder. The dialog should always end up listing the folder that is actually selected.

Today `DirsTreeView_AfterSelect` sets `_EventBusy`, reads `treeview.SelectedNode` once and builds `_Pathway` from that node's `FullPath`. It clears `FilesListBox`, calls `_Parent.GetDirListing`, fills the list, then clears the flag. Any AfterSelect raised in the meantime returns straight away. The guard exists, so the fetch probably pumps messages, and a click on another node can land while it runs. That second selection is then lost for good. The tree's real selection is the new node, but the gray highlight, `_Pathway` and the file list all still describe the old folder. No further AfterSelect comes, because the selection has already changed.

Take an example. The user picks "Logs" and clicks "Archive" while the Logs listing is pending. Now the Archive event is swallowed. The list shows the Logs files, "Logs" stays gray and `_Pathway` is "Logs", while the tree selection sits on "Archive". With the fix, once the Logs listing finishes the handler sees that `treeview.SelectedNode` is no longer the node it listed. It goes round again: it highlights Archive, sets `_Pathway` to "Archive", clears the list, disables Retrieve and lists Archive's files.

I keep the guard rather than removing it. Allowing real re-entry would nest listing requests to the logger inside one another and mix their results in one list box. Instead I turn the `if (SelectedNode != null)` block into a loop. At the end of each pass it compares the listed node with the current selection and stops when they match. Each pass already clears the list and disables Retrieve first, so a stale file choice still cannot be confirmed against the new folder. The highlight logic moves correctly because `_LastSelectedNode` is updated each pass.

Edge cases: if the listing fails and the selection has not moved, the loop ends after one pass as before. If the selection keeps changing during fetches, the loop keeps following it. If the selection became null, the loop simply stops. A test should simulate a selection change inside `GetDirListing` and check that `PathWay` and the list contents match the final selected node. A second test should check that an unchanged selection triggers exactly one listing.

@@ -108,7 +108,9 @@
             TreeView treeview  = (TreeView)sender;
             TreeNode SelectedNode = treeview.SelectedNode;
 
-            if (SelectedNode != null)
+            // A folder picked while a listing is being fetched is ignored by the re-entrance guard,
+            // so keep listing until the folder listed is the one currently selected
+            while (SelectedNode != null)
             {
                 // Change backcolor of Selected Node for easy id if re-populating due to a Move File to 'Deleted' directory operation
                 if (_LastSelectedNode != null)
@@ -142,6 +144,11 @@
                         FilesListBox.Items.Add(strFileName);
 
                 }
+
+                // The selection moved on during the fetch: list the newly selected folder instead
+                if (treeview.SelectedNode == SelectedNode)
+                    break;
+                SelectedNode = treeview.SelectedNode;
             }
 
             _EventBusy = false;
